Route searches slow down sharply as the graph grows. For every node it takes off the open list, the search walks the whole link list to find that node's neighbours. It also scans the entire open list to pick the cheapest entry, and looks nodes up in the open and closed lists by linear search. On a road network with thousands of nodes and links this makes the search roughly quadratic.

The search should only look at the links that touch each node and should pick and track open and closed nodes without scanning lists. The routes it returns must not change, including which route wins when costs tie.

Each pass of the `while` loop in `FindPath` starts with a linear scan of `openList` to find the cheapest entry. It then runs a `for` over all of `vLink`, checking both ends of every link against `host`. For each neighbour it calls `openList.IndexOf` and `closedList.IndexOf`. So one expansion costs time in proportion to the whole link count plus the sizes of both lists. Over a full search that is about nodes times links. The comments already admit this: "Every link is scanned for every expanded node", and the open list is picked by a "Linear scan". The three-point constructor runs up to three searches, and each one pays this price again.

The fix has three parts. First, index the links by node once per search. Second, keep the open nodes in a structure that gives the cheapest one directly. Third, replace the two `IndexOf` membership tests with per-node arrays. The hard constraint is that results stay exactly the same. Callers and tests compare `bestPath` against exact node sequences, so tie-breaking must not drift.

Tie-breaking today depends on list order. The scan keeps the first position and only replaces it on a strictly lower cost, so the earliest entry with the minimum cost wins. New entries are always appended, and removals never reorder the rest. A node also appears in `openList` at most once: it is added only after any earlier copy has been removed. So "earliest position" is the same as "opened earliest". That means ordering the open set by cost and then by a running opening number chooses exactly the node the scan would choose.

For the open set I use a `SortedSet` from `System.Collections.Generic`, which the file already imports. Its elements are small `OpenEntry` records holding the cost, the opening number and the node index, sorted by a comparer on cost and then order. The opening numbers are unique, so the comparer never reports two distinct entries as equal. That lets `Remove` find the exact entry. A node's `totalCost` only changes right before it is reopened, and reopening creates a fresh entry. So no key ever changes while its entry is in the set. A per-node array `openEntries` holds each open node's entry, or null when the node is not open. It answers "is it open" and also supplies the entry to remove.

I considered a binary heap. It would break the tie order unless it also carried the sequence number, and it cannot remove an arbitrary node cheaply when a better route reopens it. The sorted set does both. There is one difference at the edges. `double.CompareTo` sorts NaN below every number, while the old `<` comparison never lets NaN win or lose. So a heuristic that returns NaN could pick a different node. With ordinary finite distances, `CompareTo` and `<` agree, including on 0 and -0.

The closed list needs more care. Usually a node is closed once and only leaves when it is reopened. But a link whose two ends are the same node lets `host` reopen itself: it was just removed from open, it is not yet closed, and so it passes both checks. It is then appended to closed at the end of the pass while it is also open again. Later it can be closed a second time. From then on, `closedList` holds the node twice, and `RemoveAt(IndexOf)` removes only one copy. To keep even that case identical, I keep a count per node. Closing a node increments its count, reopening it decrements the count, and the node counts as closed while the count is above zero. Nothing else reads `closedList`, so the list itself can go.

For the link index, I build `nodeLinks`, an array with one list of link positions per node, by walking `vLink` in order. Each link is added to its first end's list. It is added to its second end's list only if that end differs, so a self-loop is listed once, just as the old scan met it once. Each per-node list is therefore in ascending `vLink` order, and the neighbours of `host` are visited in the same order as before. This matters because the opening order of neighbours feeds the tie-breaking.

Link ends outside `0..vNode.Count-1` need attention. Before, a negative end never matched `host`. If the other end matched, the neighbour came out negative and was skipped. An end at or beyond the count was only touched through `nodes[neighbour]`, which throws `ArgumentOutOfRangeException` when the valid end is expanded. Now such ends are simply not indexed; indexing them would throw on the array. The link still sits under its valid end, and the existing `neighbour < 0` skip and the `nodes[neighbour]` access keep their places, so the same exception appears at the same moment. `host` always comes from a node that passed `nodes[...]`, so `nodeLinks[host]` is always in range.

The start node is put in as an entry whose cost is `nodes[iStart].totalCost`. An invalid `iStart` therefore throws `ArgumentOutOfRangeException` from the `nodes` list, as the first cost scan did before. The only difference is that it happens one step earlier, still inside the same constructor call. The end-of-search test `openList.Count > 0` still means the loop stopped on `iEnd`, because the loop breaks on `iEnd` before removing it. I keep the variable name so that check and its comment stay correct.

Here is a worked example with every heuristic 0. The links are, in order, 0–1 with length 1, 0–3 with length 1, 3–2 with length 1 and 1–2 with length 5, and the route is 0 to 2. In the old code, expanding 0 scans all four links and opens 1 and then 3, both at cost 1. The scan picks 1 because it came first. Expanding 1 scans four links again, skips 0 as the parent and opens 2 at cost 6. Next comes 3. Its link to 2 gives cost 2, which beats 6, so 2 is reopened with parent 3. Then 2 is taken and the search stops with [0, 3, 2] and length 2.

In the new code, 0's list holds only the first two links. Entries (1, order 1) and (3, order 2) tie on cost, and the set yields 1 first. Node 1's list holds just 0–1 and 1–2, node 3's list holds 0–3 and 3–2, and the result is the same [0, 3, 2].

The three-point constructor only calls `FindPath`, so it keeps its behaviour. A loop case such as legs [1,4,2], [2,5,3] and [3,6,1] still joins to [1,4,2,5,3,6]. The header comment and the comments inside the loop describe the old scanning, so I rewrite them to describe the indexed links, the ordered open set and the closed counts. The comment on reopening a neighbour stays unchanged word for word.

Tests should fix the tie order: two equal-cost branches must keep yielding the route through the neighbour that comes from the earlier link. They should also cover a self-loop link on a route, a node reopened from closed, an unreachable destination returning null, and a link with an out-of-range end that is never reached. A comparison on a generated graph of a few thousand nodes would show the gain without checking for any new result.

@@ -4,8 +4,9 @@
  * stores the node sequence for bestPath. The two-point form stores one route; the three-point form
  * chains legs i1 to i2, i2 to i3 and i3 to i1 into a loop. Each later leg searches a copy of the links
  * without those whose two ends both lie on the previous leg, which pushes it away from that leg. FindPath is a
- * best-first search that keeps per-node cost and parent records, an open list and a closed list,
- * then walks parents back from the destination.
+ * best-first search that keeps per-node cost and parent records, an open set ordered by cost and then
+ * by opening order, a closed count per node and a per-node index of the links touching it, then walks
+ * parents back from the destination.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,32 @@
 			 * assume a 0 distance which results in a Djikstra algorithm for faster processing.
 			 */
             public double heuristicDistance;
+        }
+
+        /// <summary>
+        /// Entry of the open set. order records when the node was opened, so among equal costs the
+        /// node opened first is taken first, just as the earliest entry of a plain list would be.
+        /// </summary>
+        private class OpenEntry
+        {
+            public double cost;                  // totalCost of the node when it was opened
+            public long order;                   // running number given when the node was opened
+            public int index;                    // index of the node in vNode
+        }
+
+        /// <summary>
+        /// Orders open entries by cost, then by opening order. Opening numbers are unique, so two
+        /// different entries never compare equal.
+        /// </summary>
+        private class OpenEntryComparer : IComparer<OpenEntry>
+        {
+            public int Compare(OpenEntry a, OpenEntry b)
+            {
+                int c = a.cost.CompareTo(b.cost);
+                if (c != 0)
+                    return c;
+                return a.order.CompareTo(b.order);
+            }
         }
 
         public interface ILink
@@ -153,46 +180,55 @@
                 nodes.Add(np);
             }
 
+            // Index the links by the nodes they touch, keeping the order of vLink, so that each
+            // expansion visits only the links of its own node. A link whose two ends are the same
+            // node is listed once; ends outside vNode are never expanded and are not indexed.
+            List<int>[] nodeLinks = new List<int>[vNode.Count];
+            for (int i = 0; i < vNode.Count; i++)
+                nodeLinks[i] = new List<int>();
+            for (int i = 0; i < vLink.Count; i++)
+            {
+                ILink link = vLink[i];
+                if (link.iNode1 >= 0 && link.iNode1 < vNode.Count)
+                    nodeLinks[link.iNode1].Add(i);
+                if (link.iNode2 != link.iNode1 && link.iNode2 >= 0 && link.iNode2 < vNode.Count)
+                    nodeLinks[link.iNode2].Add(i);
+            }
+
             // Make a path of just the origin
-            List<int> openList = new List<int>();
-            List<int> closedList = new List<int>();
-            openList.Add(iStart);
+            SortedSet<OpenEntry> openList = new SortedSet<OpenEntry>(new OpenEntryComparer());
+            OpenEntry[] openEntries = new OpenEntry[vNode.Count]; // entry of each open node, null if not open
+            int[] closedCount = new int[vNode.Count];           // closings of each node not yet undone by a reopening
+            long openOrder = 0;
+            OpenEntry startEntry = new OpenEntry { cost = nodes[iStart].totalCost, order = openOrder++, index = iStart };
+            openList.Add(startEntry);
+            openEntries[iStart] = startEntry;
 
             // Runs until the open list is empty or the destination is taken from it.
             while (openList.Count > 0)
             {
-                // Find the open node with the lowest cost
-                int currentNode = -1;
-                double currentCost = 0;
-                // Linear scan of the open list. On equal costs the earlier entry wins, because
-                // only a strictly lower cost replaces it. currentNode is a position in
-                // openList, not a node index.
-                for (int i = 0; i < openList.Count; i++)
-                {
-                    double tempCost = nodes[openList[i]].totalCost;
-                    if (currentNode < 0 || tempCost < currentCost)
-                    {
-                        currentCost = tempCost;
-                        currentNode = i;
-                    }
-                }
+                // Take the open node with the lowest cost. On equal costs the node opened first
+                // wins, because the set orders its entries by cost and then by opening order.
+                OpenEntry best = openList.Min;
 
                 // Get the coordinate of the node with the lowest cost value
-                int host = openList[currentNode];
+                int host = best.index;
                 if (host == iEnd)
                     break;
 
                 // remove this coordinate from the list of available sites
-                openList.RemoveAt(currentNode);
+                openList.Remove(best);
+                openEntries[host] = null;
 
                 SiteInfo currentSite = nodes[host];
 
-                // Go through all the connections from this site
-                for (int i = 0; i < vLink.Count; i++)
+                // Go through the connections indexed for this site
+                List<int> hostLinks = nodeLinks[host];
+                for (int j = 0; j < hostLinks.Count; j++)
                 {
-                    // Links are undirected: whichever end matches host gives the neighbour. Every
-                    // link is scanned for every expanded node.
-                    ILink link = vLink[i];
+                    // Links are undirected: whichever end matches host gives the neighbour. Only the
+                    // links touching host are visited, in the order they have in vLink.
+                    ILink link = vLink[hostLinks[j]];
                     int neighbour;
                     if (link.iNode1 == host)
                         neighbour = link.iNode2;
@@ -215,29 +251,34 @@
                     // no worse. Otherwise it is taken out of whichever list holds it and reopened
                     // with host as parent. The start node keeps parent -1, because its closed cost
                     // of 0 is never beaten by non-negative distances.
-                    int n1 = openList.IndexOf(neighbour);
-                    if (n1 >= 0)
+                    bool isOpen = openEntries[neighbour] != null;
+                    if (isOpen)
                         if (candidateSite.totalCost <= totalCost)
                             // path presente e meglio
                             continue;
 
-                    int n2 = closedList.IndexOf(neighbour);
-                    if (n2 >= 0)
+                    bool isClosed = closedCount[neighbour] > 0;
+                    if (isClosed)
                         if (candidateSite.totalCost <= totalCost)
                             continue;
 
-                    if (n1 >= 0)
-                        openList.RemoveAt(n1);
-                    if (n2 >= 0)
-                        closedList.RemoveAt(n2);
+                    if (isOpen)
+                    {
+                        openList.Remove(openEntries[neighbour]);
+                        openEntries[neighbour] = null;
+                    }
+                    if (isClosed)
+                        closedCount[neighbour]--;
                     candidateSite.parent = host;
                     candidateSite.distanceFromOrigin = distanceFromOrigin;
                     candidateSite.totalCost = totalCost;
-                    openList.Add(neighbour);
+                    OpenEntry entry = new OpenEntry { cost = totalCost, order = openOrder++, index = neighbour };
+                    openList.Add(entry);
+                    openEntries[neighbour] = entry;
                 }
 
                 // add site to completed path
-                closedList.Add(host);
+                closedCount[host]++;
             }
 
             pathLength = 0;
